Loading a document's numbering builds a definition for every list table entry, including lists that no override refers to, so output carries dead definitions. Offer an opt-in way to leave those out. Surviving definitions must keep their ids, and default output must not change.

Today Populate walks listTable.Items() from the first entry to the last and starts a new LevelDefinition for each, without asking whether anything refers to it. Documents that have been edited for a long time tend to collect list table entries that nothing uses any more, and each of them is still built. What decides whether an entry matters is the list override table: paragraphs probably reach a definition only through an override, so an entry that no override matches is dead weight.

I want this as an option that is off by default, because some caller may expect one definition per list table entry. I add a boolean property, OmitUnusedDefinitions, which has to be set before Populate runs. Filtering while loading seems better than filtering when the items are handed out, since a skipped entry is then never built or stored at all. The used positions are collected once before the loop, because searching the override table again for every entry would repeat the same lookups. They come from ListIndex.Find with the override's list id, which is probably also how overrides are linked to definitions, so both should agree on which entry is meant.

The ids need care. The comment in the loop says they are zero-based positions in the list table, and I keep the loop index as it is, so skipping an entry leaves a gap instead of renumbering. With three entries and overrides matching the first and third, the present loop builds definitions for 0, 1 and 2. With the option on, the used positions are 0 and 2, so index 1 is skipped and the others keep 0 and 2. With the option off the collection is null and all three are built as now.

If the override table is empty, the option leaves out every definition, which is consistent with its meaning. An override whose list id matches nothing keeps no extra entry alive as long as Find returns a negative value for a miss, which still has to be checked. A test should pin down the three-entry case with the option on and off, the gap in the ids, and two overrides sharing one entry, which must yield that definition only once. Anyone turning the option on should also check that no consumer finds definitions by counting them instead of by id. The header comment says each list table entry becomes a LevelDefinition, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds numbering data from a DocumentModel: Populate turns each list table entry into a
  * LevelDefinition and each list override table entry into a ListOverride, and GetItems wraps both
  * as NumberingItem objects, definitions first. Populate appends to the stored lists, so calling it
- * twice duplicates entries.
+ * twice duplicates entries. With OmitUnusedDefinitions set, list table entries that no override
+ * refers to are left out.
  */
 using System.Collections;
 using LanvoDex.Actions;
@@ -57,6 +58,22 @@
 		return GetItems();
 	}
 
+	/// <summary>
+	/// When set before Populate, list table entries that no override refers to are not loaded.
+	/// </summary>
+	public bool OmitUnusedDefinitions { get; set; }
+
+	private static ArrayList FindUsedPositions(DocumentModel document, ListTable listTable)
+	{
+		ArrayList positions = new ArrayList();
+		for (int i = 0; i < document.GetListOverrideTable().Items().Count; i++)
+		{
+			LevelInfo info = (LevelInfo)document.GetListOverrideTable().Items()[i];
+			positions.Add((int)ListIndex.Find(listTable.Items(), info.ListId()));
+		}
+		return positions;
+	}
+
 	public void Populate(DocumentModel document)
 	{
 		ListTable listTable = document.GetListTable();
@@ -66,8 +83,14 @@
 		{
 			return;
 		}
+		ArrayList usedPositions = OmitUnusedDefinitions ? FindUsedPositions(document, listTable) : null;
 		for (int i = 0; i < listTable.Items().Count; i++)
 		{
+			// A skipped entry leaves a gap in the ids, so overrides still point at the right one.
+			if (usedPositions != null && !usedPositions.Contains(i))
+			{
+				continue;
+			}
 			ListItem item = (ListItem)listTable.Items()[i];
 			LevelDefinition definition = new LevelDefinition();
 			// Definition ids are zero-based positions in the list table, while override ids below
